The grant-a-wish dialogue does not handle its event ending. If it is still open when the end date passes, the countdown goes negative. At 30 seconds past the end it reads " 0h:00m:-30s", and later values such as "-2h:00m:00s" look like a normal countdown. The three reward buttons also keep granting karma, coins and prize-dropper coins for an event that is already over.

Once the end date is reached, the dialogue should say plainly that the event has ended. Pressing any reward button should then close the dialogue and grant nothing.

The component fills its title, character sprite and holiday caption in `OnEnable`. `Update` then calls `SetTimerLabel` every frame. That method subtracts `DateTime.Now` from `cEventsManager.GetCurrentEventEndDate()` and formats the resulting `TimeSpan`. When `timeLeft.Days < 1` it prints hours, minutes and seconds; otherwise it prints days, hours and minutes. Nothing checks the sign of the span. The three public reward methods, `FillKarmaBar`, `RefillCoins` and `FillPrizeBar`, look only at economy state. None of them asks whether the event is still running.

The cause is that the dialogue treats the end date purely as something to display, never as a limit. The events manager probably switches the current event once the date passes. A dialogue that is already open stays open across that boundary, though, and on this screen it is the player who decides when to press a button. So the dialogue itself has to respect the end date.

The display fails in a misleading way. Take an end date of 20:00:00 and a clock reading 20:00:30. `timeLeft` is minus thirty seconds, so `Days` is 0 and the first branch runs. `{0,2:D1}` of 0 gives " 0", `{0,2:D2}` of 0 gives "00", and the seconds field gives "-30". The label reads " 0h:00m:-30s".

Twenty-six hours past the end, `Days` is -1, which is still below 1, and `Hours` is -2. The label reads "-2h:00m:00s", which is easy to mistake for time remaining. A span of exactly zero shows " 0h:00m:00s", and the countdown keeps going negative after it.

I want one definition of "ended" that both the label and the buttons use. Otherwise the label could say one thing and a button do another. I will move the subtraction into a small private `GetTimeLeft` and build `HasEventEnded` on it as `GetTimeLeft() <= TimeSpan.Zero`.

The boundary is inclusive. At the exact end instant the event counts as over, which matches the point where the countdown would show all zeros. `SetTimerLabel` will use the same `<= TimeSpan.Zero` test on its own `timeLeft`. When it matches, the method writes a fixed "EVENT ENDED" text and returns before either formatting branch.

With the new lines, the thirty-seconds-late case shows "EVENT ENDED" instead of " 0h:00m:-30s". So does the twenty-six-hours-late case. A time before the end is unaffected: at 17:30 with a 20:00 end, the span is 2h30m and the label still reads " 2h:30m:00s", as it does today.

For the buttons I considered two options. One was closing the dialogue automatically from `Update` as soon as the event ends. The other was letting the player see the ended state and have any button simply close. Auto-closing would make the dialogue vanish in the middle of an interaction with no explanation. Keeping it open with "EVENT ENDED" tells the player why nothing was granted.

So each reward method first calls `CloseIfEventEnded`. That helper runs the existing `GrantWishDialogClose`, which hides the dialogue, clears `gSimulation.isMenuRedirected` and reopens the HUD. It returns true, and the caller then returns without touching karma, coins or the prize dropper. While the event is running, the helper returns false and each method behaves exactly as it does now.

I also considered disabling the buttons instead. That would need references to the button widgets, which this component does not hold. The buttons are presumably wired to these public methods, so guarding inside the methods covers every way they can be triggered.

`RefillCoins` needs care because of its existing rule. At or above `cData.GetRegenMax()` the click does nothing and the dialogue stays open. I put the ended check before that rule. After the end date, even a player at the coin cap gets the dialogue closed rather than stuck open. Before the end date, the cap rule is unchanged, and I will rewrite its comment to say it applies while the event runs.

`FillKarmaBar` keeps its reset-then-add order, and `FillPrizeBar` keeps its level lookup. Each just gains the early exit in front. The names of these three public methods and of `GrantWishDialogClose` stay the same, since the dialogue setup adds this component by type and the buttons probably bind to those names.

One smaller gap is that the timer label is only written from `Update`. On the first rendered frame after enabling, it can still show whatever text it had from the previous opening. That could be a stale countdown, or "EVENT ENDED" from an earlier event. I will call `SetTimerLabel` at the end of `OnEnable` so the label is correct from the moment the dialogue appears. This keeps the display consistent with the new ended state, which can now be left over from a previous showing.

The new text lives in a private constant, `EventEndedText`, next to the serialized fields. The header comment currently says each button grants one currency and then closes. It also describes the timer only as a countdown. Both statements become incomplete, so I will update the comment to describe the ended state and the no-grant close.

A test should freeze or stub the end date and pin down four things. Just before the end, the label has the usual countdown format. At exactly the end, and some time after it, the label is "EVENT ENDED". After the end, each of the three buttons closes the dialogue while karma, `Coins` and `PrizeDropperCoins` stay as they were, including when coins are already at the regeneration cap. A further case should confirm that before the end, `RefillCoins` at the cap still leaves the dialogue open.

@@ -1,8 +1,9 @@
 /*
  * Drives the grant-a-wish reward dialogue. On enable it fills the title, character and a holiday
- * caption from cEventsManager, and every frame it counts down to the current event's end date.
- * Each of the three reward buttons grants one currency and then closes the dialogue through
- * GrantWishDialogClose, which also reopens the HUD.
+ * caption from cEventsManager, and every frame it counts down to the current event's end date,
+ * showing that the event has ended once that date is reached. Each of the three reward buttons
+ * grants one currency and then closes the dialogue through GrantWishDialogClose, which also
+ * reopens the HUD. Once the event has ended the buttons only close the dialogue and grant nothing.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
     public UILabel title;
     public UILabel detailLabel;
     public UILabel TimerLabel;
+
+    // shown in place of the countdown once the current event's end date has passed
+    private const string EventEndedText = "EVENT ENDED";
 
     void OnEnable()
     {
@@ -39,6 +43,8 @@
             detailLabel.text = "LET'S \n CELEBRATE SCIENCE";
         }
 
+        // Write the timer now so the first frame does not show text left from a previous opening.
+        SetTimerLabel();
     }
 
     void Update()
@@ -49,6 +55,11 @@
     // adding the game currencies
     public void FillKarmaBar()
     {
+        if (CloseIfEventEnded())
+        {
+            return;
+        }
+
         // Resets karma before adding the maximum so the bar ends full, then redraws the fill.
         cHud.ResetKarma();
         cData.AddKarma(gEconomy.generalSettings.maxKarma);
@@ -57,8 +68,13 @@
     }
     public void RefillCoins()
     {
-        // Tops up and closes only when coins are below the regeneration cap; at or above it the
-        // click does nothing and the dialogue stays open.
+        if (CloseIfEventEnded())
+        {
+            return;
+        }
+
+        // While the event runs, tops up and closes only when coins are below the regeneration
+        // cap; at or above it the click does nothing and the dialogue stays open.
         if (cMasterPrefs.Instance.Coins < cData.GetRegenMax())
         {
             cMasterPrefs.Instance.Coins = cData.GetRegenMax();
@@ -67,6 +83,11 @@
     }
     public void FillPrizeBar()
     {
+        if (CloseIfEventEnded())
+        {
+            return;
+        }
+
         // Sets the dropper coins to the PrizeDropRate of the current level, looked up by level
         // number.
         cMasterPrefs.Instance.PrizeDropperCoins = gEconomy.levels[cMasterPrefs.Instance.Level].PrizeDropRate;
@@ -80,12 +101,44 @@
         cHud.OnOpen();
     }
 
+    // time left until the current event ends; zero or negative once it is over
+    private TimeSpan GetTimeLeft()
+    {
+        return cEventsManager.GetCurrentEventEndDate() - DateTime.Now;
+    }
+
+    private bool HasEventEnded()
+    {
+        return GetTimeLeft() <= TimeSpan.Zero;
+    }
+
+    // Closes the dialogue without granting anything once the event is over. Returns true when it
+    // did, so the calling reward method can skip its grant.
+    private bool CloseIfEventEnded()
+    {
+        if (!HasEventEnded())
+        {
+            return false;
+        }
+
+        GrantWishDialogClose();
+        return true;
+    }
+
     // converting the time remaining from the end date
     private void SetTimerLabel()
     {
         // Same format as the sale dialogue's timer, but counting down to the event's end date
         // rather than the sale's.
-        TimeSpan timeLeft = cEventsManager.GetCurrentEventEndDate() - DateTime.Now;
+        TimeSpan timeLeft = GetTimeLeft();
+
+        // Once the end date is reached the countdown would turn negative, so say the event is
+        // over instead.
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            TimerLabel.text = EventEndedText;
+            return;
+        }
 
         string timeRemaining;
         if (timeLeft.Days < 1)
